A speed gate can only be used once. The first player to touch it gets the bonus, the ring collapses and the gate is gone for the rest of the stage, so a second player, or the same player on another lap, finds nothing there.

Designers should be able to mark individual gates as coming back. Such a gate disappears for a settable time, grows visibly back to its original size over a second settable time, and can then be collected again. Nobody who simply stays inside should be rewarded twice. Gates not marked this way must behave as they do today.

Once a gate is touched, its life only runs one way. The touch plays the sound and the jingle, moves the state to State_Collected and sets the player's bonusBarTimer to 100. State_Collected then counts genericTimer up, and once that passes 40 it destroys every orb clone and calls FPStage.DestroyStageObject on the gate. Nothing leads back to State_Idle, so whoever arrives later gets no bonus. That suits a straight run, but not a looping stretch or a stage with more than one player.

The gate is already a small state machine driven by a delegate, so the natural extension is more states. I add two: State_Dormant, where the orbs are hidden and a delay runs, and State_Reform, where the ring grows back. State_Collected keeps its shrink and its 40 unit limit, and only what happens at that limit depends on the new respawns setting.

The obvious alternative is to let the gate destroy itself and have something else place a fresh one. That would need a spawner that remembers the position, the size, the orb prefabs and the audio clips, all of which this object already holds. Keeping the object alive is simpler, and the clones can be kept too. The header comment says the clones are made on State_Idle's first call, and createObjects records that, so coming back to State_Idle should not clone them again.

The size needs care. State_Collected subtracts straight from gateWidth and gateHeight, which are the configured dimensions, and it does not stop at zero. By the time the collapse finishes, the original size is lost. I therefore store both values in fullWidth and fullHeight at the moment of the touch, just before the state changes. Start would be the other place to do it, but copying at the touch also respects any code that resizes a gate after it has started.

Take a gate 32 wide and 64 high, which is how the stage host places one, and a deltaTime of 1. Width falls by 6 and height by 12 on each update, so both cross zero between the fifth and sixth update. The timer first exceeds 40 on the forty-first, when the width is -214 and the height -428. At present the orbs and the gate are destroyed at that point, and a player who arrives afterwards meets nothing.

With respawns on, the same gate reaches the same forty-first update, but there it hides its orbs, sets both dimensions to 0, clears the timer and becomes dormant. With the default respawnDelay of 180 it stays hidden for 180 updates, provided nobody is inside. It then takes 30 updates to regrow. Halfway through, at a timer of 15, the ring is 16 by 32, and at 30 it is back to exactly 32 by 64 and in State_Idle.

A delay alone would let a player stand in the gate and collect the bonus again and again. State_Dormant therefore also waits until no player overlaps hbTouch before the ring starts to regrow. The timer keeps counting while someone is inside, so the gate starts to return on the first update after they leave if the delay has already passed. Someone who walks in while the ring is regrowing does collect when it finishes. I accept that, because they left and came back.

That overlap test has to be the same one State_Idle uses, or the two could disagree at the edges. I move the CheckOOBB call into IsTouchedBy and have both places use it, with the same hitboxes and the same three false arguments. The search over all players runs FPStage.ForEach to its end and sets a flag, rather than returning on the first hit. ForEach works through a ref argument, and I do not want to rely on how it behaves when a loop is abandoned halfway.

To hide the orbs I disable their SpriteRenderer instead of deactivating their game objects. The stage code probably manages the activation of its objects itself, and an orb switched off from here could end up in conflict with that. Disabling the renderer leaves the orb alive and following its parent. It still has to be checked that FPChildSprite does not turn its own renderer back on, since that would leave a cluster of orbs showing at the centre.

genericTimer now serves three states, so every transition between them has to clear it. The important one is the return to State_Idle: if State_Reform left 30 in it, the next collapse would last only 11 updates at a deltaTime of 1 instead of 41. State_Reform also compares the timer with reformTime before dividing by it, so a reformTime of 0 goes straight to full size and never divides by zero. A respawnDelay of 0 likewise means the gate only waits for players to leave.

Compatibility rests on respawns being false by default. Such a gate takes the else branch, which holds the same destroy loop and the same DestroyStageObject call under the same condition. The stage host fills in gateWidth, gateHeight and the orbs, and nothing it sets changes its name or meaning. The default delay of 180 also means a returning gate stays away longer than the 100 given to bonusBarTimer, assuming that timer runs in the same units.

One visual matter lies outside this class. The lighting code attaches a light to objects of type SpeedGate. A one-shot gate probably takes its light with it when it is destroyed, but a dormant gate still exists, so its light may go on shining over an empty spot. I leave that alone, because this class holds no reference to the light, but it is worth looking at in a stage once a designer turns respawns on.

A test should first pin down the default: a touched gate with respawns off is destroyed once its timer passes 40. With respawns on, it should check that the gate survives, that its orbs are hidden while dormant, and that it returns at exactly its former size. It should also keep a player inside beyond the delay and confirm that bonusBarTimer is not set again until they leave and re-enter. Finally, a second full cycle should take as long as the first, which would catch a timer left uncleared.

@@ -2,7 +2,10 @@
  * Runs a collectible gate drawn as a ring of orbs circling on an ellipse; the first player to
  * touch it triggers a sound, a jingle and a bonus timer. Update runs the state delegate before
  * laying out the orbs from spinTimer, so clones made on State_Idle's first call are placed that
- * same frame. State_Collected shrinks the ring and after 40 units removes the orbs and the gate.
+ * same frame. State_Collected shrinks the ring for 40 units. A gate without respawns then removes
+ * its orbs and itself. A gate with respawns hides its orbs in State_Dormant for respawnDelay
+ * units and until no player overlaps it, grows the ring back in State_Reform, and returns to
+ * State_Idle at the size it had when touched.
  */
 using UnityEngine;
 
@@ -19,11 +22,30 @@
 	bool createObjects;
 	float spinTimer;
 	float genericTimer;
+	/// <summary>
+	/// Ring size at the moment of the last touch, restored when the gate respawns.
+	/// </summary>
+	float fullWidth;
+	float fullHeight;
 	public FPHitBox hbTouch;
 
 	[Header ("Sfx Settings")]
 	public AudioClip sfxGate;
 	public AudioClip bgmSpeedGate;
+
+	[Header ("Respawn Settings")]
+	/// <summary>
+	/// Whether the gate comes back after being collected instead of being destroyed.
+	/// </summary>
+	public bool respawns = false;
+	/// <summary>
+	/// Shortest time the gate stays hidden, in deltaTime units.
+	/// </summary>
+	public float respawnDelay = 180;
+	/// <summary>
+	/// Time the ring takes to grow back to full size, in deltaTime units.
+	/// </summary>
+	public float reformTime = 30;
 
 	public static int classID = -1;
 
@@ -114,7 +136,7 @@
 			// Rechecking the state stops a second overlapping player from collecting in the same
 			// frame.
 			if (state == State_Idle) {
-				if (FPCollision.CheckOOBB (this, hbTouch, tempObject, (player).hbTouch, false, false, false)) {
+				if (IsTouchedBy (player)) {
 					for (int i = 0; i < childOrbs.Length; i++) {
 						SpriteRenderer tempRend = childOrbs [i].GetComponent<SpriteRenderer> ();
 						tempRend.sprite = flashSprite;
@@ -122,6 +144,9 @@
 					FPAudio.PlaySfx (sfxGate);
 					FPAudio.PlayJingle (bgmSpeedGate);
 					FPAudio.currentJingle = FPAudio.JINGLE_SPEEDGATE;
+					// State_Collected eats into the size, so keep a copy to respawn with.
+					fullWidth = gateWidth;
+					fullHeight = gateHeight;
 					state = State_Collected;
 					player.bonusBarTimer = 100;
 				}
@@ -134,12 +159,66 @@
 		gateWidth -= 6 * FPStage.deltaTime;
 		gateHeight -= 12 * FPStage.deltaTime;
 		genericTimer += FPStage.deltaTime;
-		// After 40 units the orb clones are destroyed, then the gate itself.
+		// After 40 units a respawning gate goes dormant. Otherwise the orb clones are destroyed,
+		// then the gate itself.
 		if (genericTimer > 40) {
-			for (int i = 0; i < childOrbs.Length; i++) {
-				Destroy (childOrbs [i].gameObject);
-			}
-			FPStage.DestroyStageObject (this);
+			if (respawns) {
+				SetOrbsVisible (false);
+				gateWidth = 0;
+				gateHeight = 0;
+				genericTimer = 0;
+				state = State_Dormant;
+			} else {
+				for (int i = 0; i < childOrbs.Length; i++) {
+					Destroy (childOrbs [i].gameObject);
+				}
+				FPStage.DestroyStageObject (this);
+			}
+		}
+	}
+
+	void State_Dormant () {
+		genericTimer += FPStage.deltaTime;
+		// Waiting for the gate to be clear stops a player who stays inside from collecting twice.
+		if (genericTimer >= respawnDelay && !IsTouchedByAnyPlayer ()) {
+			SetOrbsVisible (true);
+			genericTimer = 0;
+			state = State_Reform;
+		}
+	}
+
+	void State_Reform () {
+		genericTimer += FPStage.deltaTime;
+		if (genericTimer >= reformTime) {
+			gateWidth = fullWidth;
+			gateHeight = fullHeight;
+			// State_Collected counts from zero on the next touch.
+			genericTimer = 0;
+			state = State_Idle;
+		} else {
+			gateWidth = fullWidth * (genericTimer / reformTime);
+			gateHeight = fullHeight * (genericTimer / reformTime);
+		}
+	}
+
+	bool IsTouchedBy (FPPlayer player) {
+		return FPCollision.CheckOOBB (this, hbTouch, player, player.hbTouch, false, false, false);
+	}
+
+	bool IsTouchedByAnyPlayer () {
+		bool touched = false;
+		FPBaseObject tempObject = null;
+		while (FPStage.ForEach (FPPlayer.classID, ref tempObject)) {
+			if (IsTouchedBy ((FPPlayer)tempObject)) {
+				touched = true;
+			}
+		}
+		return touched;
+	}
+
+	void SetOrbsVisible (bool visible) {
+		for (int i = 0; i < childOrbs.Length; i++) {
+			childOrbs [i].GetComponent<SpriteRenderer> ().enabled = visible;
 		}
 	}
 }
